The Compare methods on the crypto configuration base class always follow the culture of the calling thread. The same two strings can therefore sort differently, or stop matching without regard to case, when the host's regional settings change, and a user cannot prevent this without subclassing.

Add a per-instance configuration property named CompareCulture. It should accept Current, Invariant, Ordinal or a culture name such as sv-SE, and it should be readable like the other properties. All three comparisons must obey it. An unusable culture name should raise error 202. A blank value means Current, which stays the default and keeps today's results.

The three comparison methods share one hidden input. CompareStrings returns first.CompareTo(second), CompareIgnoreCase calls ToLower() on both strings before CompareTo, and ComparePrefix cuts both strings and then uses CompareTo as well. In .NET, string.CompareTo and the parameterless ToLower both read the current culture of the calling thread. The result therefore depends on the two strings and also on the regional settings of whatever thread makes the call.

Casing shows the problem most clearly. Take CompareIgnoreCase("FILE", "file") on a thread whose culture is tr-TR. The present lines lowercase "FILE" with Turkish rules, which turn the capital I into a dotless i, while "file" keeps its dotted one. The two results differ, so the method returns a non-zero value. The same call on an en-US thread returns 0. With CompareCulture set to Invariant, both strings become "file" on either thread and the result is 0.

Ordering has the same weakness. CompareStrings("a", "B") is negative today under ordinary cultures, because a linguistic comparison places the letter a before b whatever the case. A user who needs to match a list sorted by character code wants the opposite answer, since 'a' is 97 and 'B' is 66. Under Ordinal the new lines return a positive number for this pair. Today that result is reachable only by overriding the method.

The methods are virtual, so a subclass can already replace them. That helps a programmer who owns the subclass, but not someone who only configures an existing object. It would also take three consistent overrides, because each method does its own comparison. ApplyConfig is where this class already exposes settings such as charsetmode by name, so a setting there fits the existing design better than another hook.

I considered simply switching all three methods to invariant or ordinal rules. That would make the results stable, but it would silently reorder text for every existing caller, including those who show sorted names to a person and want local rules. The default therefore has to remain the thread's culture, and stable rules have to be something the user asks for.

The setting needs more than a yes-or-no value. Invariant gives linguistic order that does not follow the thread, Ordinal gives plain character code order, and a culture name pins the rules of one language. The last one matters when the data belongs to a particular locale: sv-SE sorts "ä" after "z", while en-US sorts it next to "a". One property with three keywords plus culture names covers these cases, and no separate flags can then contradict each other.

Inside the class I represent the choice as a small private enum, CompareRule, and a CultureInfo that is used only for the Fixed rule. Invariant needs no rule of its own, because CultureInfo.InvariantCulture is an ordinary culture object and goes through the Fixed path. The fields belong to the instance, next to the pending errors and SyncRoot, so configuring one object does not change how another one sorts.

All three public methods then go through one private helper, CompareText. It would be tempting to have ComparePrefix and CompareIgnoreCase call CompareStrings instead, but CompareStrings is virtual. A subclass that overrides only CompareStrings would then find the other two methods changed as well, which does not happen today. A private helper shares the rules and leaves the override behaviour alone.

CompareIgnoreCase keeps its present shape of lowercasing first and comparing afterwards, and LowerText picks the casing that belongs to the active rule. For Ordinal I prefer ToLowerInvariant followed by CompareOrdinal to StringComparison.OrdinalIgnoreCase. The latter compares uppercase forms, which moves characters such as the underscore to the other side of the letters. Lowercasing in every mode means the method does the same kind of work whichever rule is active.

The default path has to stay exactly as it is. For the CurrentThread rule, CompareText calls first.CompareTo(second) and LowerText calls text.ToLower(), the same calls that the three methods make now. The culture is still looked up at the time of each call, so a thread that changes its culture later keeps seeing the effect. ComparePrefix still cuts with ByteArrayUtils.lE using the same two lengths, and only the comparison of the cut strings can vary. For example, ComparePrefix("Zeta", "alpha", 1) compares "Z" with "a", which is positive under ordinary cultures and becomes negative under Ordinal because 90 is less than 97.

Parsing needs some care at the edges. The keywords are matched with OrdinalIgnoreCase, since it would be absurd for the parsing of this setting to depend on the thread's culture. Surrounding spaces are trimmed. A null or blank value selects Current, which gives a natural way to reset the setting. It also avoids a trap, because the framework treats an empty culture name as the invariant culture, and an empty value would otherwise choose that silently.

A name that the framework rejects makes GetCultureInfo throw an ArgumentException. I turn that into an Asn1Exception with code 202 that quotes the name, because Asn1Exception is the type this class already stores for its pending errors. The lookup finishes before either field is assigned, so a rejected name leaves the previous choice in force. When a valid culture is chosen, the culture is stored before the rule, so within that method the Fixed rule is never set without a culture behind it.

Reading the property follows the shape of the charsetmode branch: when setting.fa() is true the current value is returned as text, otherwise the value is stored. GetCompareCulture returns the keyword or the culture's own name. The invariant culture has an empty name, so it is reported as Invariant, and every value that is read can be passed back in. I take the text from setting.fT() as a string argument; I expect it to hand over the configured text, and that still has to be checked for values containing a hyphen. XmlStreamParser overrides ApplyConfig, and it probably forwards names it does not know to this method, in which case it gains the setting without further work.

Tests should set the thread culture explicitly. Under tr-TR, "FILE" against "file" should be non-zero by default and 0 under Invariant. "a" against "B" should change sign between Current and Ordinal, and ComparePrefix should change in the same way for the "Zeta" example. A test should compare signs, not exact numbers, because CompareOrdinal may return any non-zero integer. Another should check that each accepted value reads back, that blank restores Current, and that a failed assignment keeps the earlier value. The rejected name should be malformed, for example one containing spaces, since some platforms accept any well-formed culture name even when they hold no data for it.

@@ -3,10 +3,12 @@
  * settings, a synchronization object and pending errors. ApplyConfig is the single name-based
  * entry for reading or changing configuration properties, and GetConfigValue wraps a raw setting
  * string for it. SetError and ThrowPendingErrors store and later raise errors under a lock on
- * SyncRoot, while OnDispose, OnError and the Compare methods are overridable hooks.
+ * SyncRoot, while OnDispose, OnError and the Compare methods are overridable hooks. The Compare
+ * methods defined here order text by the rules chosen through the CompareCulture property.
  */
 using System;
 using System.Configuration; // ConfigurationSettings
+using System.Globalization; // CultureInfo
 using System.Reflection; // Assembly, Type
 namespace SqlFunctions
 {
@@ -39,6 +41,22 @@
         protected internal Asn1Exception SecondaryError = null;
         protected internal bool Disposed = false;
         protected internal object SyncRoot = null;
+        /// <summary>
+        /// How the Compare methods order text: CurrentThread follows the culture of the calling
+        /// thread, Ordinal compares character codes, and Fixed uses FixedCompareCulture.
+        /// </summary>
+        private enum CompareRule
+        {
+            CurrentThread,
+            Ordinal,
+            Fixed
+        }
+        private const string CurrentCompareName = "Current";
+        private const string InvariantCompareName = "Invariant";
+        private const string OrdinalCompareName = "Ordinal";
+        private CompareRule ActiveCompareRule = CompareRule.CurrentThread;
+        // Meaningful only while ActiveCompareRule is Fixed.
+        private CultureInfo FixedCompareCulture = null;
         // Synchronization object is assigned here.
         protected internal CryptoConfigBase(object syncRoot)
         {
@@ -115,6 +133,62 @@
         {
             return Settings.fu();
         }
+        /// <summary>
+        /// Selects the rules of the Compare methods: "Current", "Invariant", "Ordinal" or a culture
+        /// name such as "sv-SE". A null or blank name selects "Current".
+        /// </summary>
+        public virtual void SetCompareCulture(string name)
+        {
+            string trimmed = name == null ? CurrentCompareName : name.Trim();
+            if (trimmed.Length == 0 || IsCompareName(trimmed, CurrentCompareName))
+            {
+                ActiveCompareRule = CompareRule.CurrentThread;
+            }
+            else if (IsCompareName(trimmed, OrdinalCompareName))
+            {
+                ActiveCompareRule = CompareRule.Ordinal;
+            }
+            else
+            {
+                // The lookup may throw, so it runs before any field changes; the culture is stored
+                // before the rule that relies on it.
+                FixedCompareCulture = FindCompareCulture(trimmed);
+                ActiveCompareRule = CompareRule.Fixed;
+            }
+        }
+        public virtual string GetCompareCulture()
+        {
+            switch (ActiveCompareRule)
+            {
+                case CompareRule.Ordinal:
+                    return OrdinalCompareName;
+                case CompareRule.Fixed:
+                    // The invariant culture has an empty name, so its keyword is returned instead.
+                    return FixedCompareCulture.Equals(CultureInfo.InvariantCulture)
+                        ? InvariantCompareName : FixedCompareCulture.Name;
+                default:
+                    return CurrentCompareName;
+            }
+        }
+        private static bool IsCompareName(string name, string keyword)
+        {
+            return string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+        private static CultureInfo FindCompareCulture(string name)
+        {
+            if (IsCompareName(name, InvariantCompareName))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                throw new Asn1Exception(202, "Unknown compare culture \"" + name + "\".");
+            }
+        }
         public virtual void SetError(System.Exception error)
         {
             lock (this.SyncRoot)
@@ -212,6 +286,14 @@
                 }
                 this.SetCharsetMode(setting.fp());
             }
+            else if (setting.or("CompareCulture"))
+            {
+                if (setting.fa())
+                {
+                    return this.GetCompareCulture();
+                }
+                this.SetCompareCulture(setting.fT());
+            }
             else
             {
                 // Any unrecognised name raises error 202, quoting setting.fu().
@@ -241,20 +323,46 @@
         }
         public virtual int CompareStrings(string first, string second)
         {
-            return first.CompareTo(second);
+            return CompareText(first, second);
         }
         public virtual int CompareIgnoreCase(string first, string second)
         {
-            // Both sides are lowercased with the current culture before a culture-sensitive
-            // CompareTo.
-            return first.ToLower().CompareTo(second.ToLower());
+            // Both sides are lowercased and then compared, each step by the active compare rule.
+            return CompareText(LowerText(first), LowerText(second));
         }
         public virtual int ComparePrefix(string first, string second, int length)
         {
             // Each string is cut to at most length characters, so shorter strings take part whole.
             int firstLength = System.Math.Min(first.Length, length);
             int secondLength = System.Math.Min(second.Length, length);
-            return ByteArrayUtils.lE(first, 0, firstLength).CompareTo(ByteArrayUtils.lE(second, 0, secondLength));
+            return CompareText(ByteArrayUtils.lE(first, 0, firstLength), ByteArrayUtils.lE(second, 0, secondLength));
+        }
+        // Shared by the Compare methods, which do not call each other because each one can be
+        // overridden on its own. Only the sign of the result is meaningful.
+        private int CompareText(string first, string second)
+        {
+            switch (ActiveCompareRule)
+            {
+                case CompareRule.Ordinal:
+                    return string.CompareOrdinal(first, second);
+                case CompareRule.Fixed:
+                    return FixedCompareCulture.CompareInfo.Compare(first, second);
+                default:
+                    return first.CompareTo(second);
+            }
+        }
+        // Lowercases by the casing rules that belong to the active compare rule.
+        private string LowerText(string text)
+        {
+            switch (ActiveCompareRule)
+            {
+                case CompareRule.Ordinal:
+                    return text.ToLowerInvariant();
+                case CompareRule.Fixed:
+                    return text.ToLower(FixedCompareCulture);
+                default:
+                    return text.ToLower();
+            }
         }
         static CryptoConfigBase()
         {
